Lists of patient records can be loaded in one call, but updating or deleting several of them still takes one call per record. Every caller then writes its own loop and decides alone what a failure halfway means. For all five record kinds handled here, server-side code should be able to update or delete a whole list in one call. Records are handled in list order, stopping at the first that fails. The caller learns how many succeeded, gets the message, and finds any changed records in its list. Single-record calls, creation and the service contract stay unchanged.

The comment at the top of the file sums up the present state. List loads exist, but update, delete and create each hand over one record and one message by reference. Reading works on many records at once, while writing works on exactly one. Code that loads a list, alters several entries and wants them stored has to write the loop itself.

That loop is short but easy to get subtly wrong. The record goes over by reference, so whatever the access layer writes to it reaches the caller. A loop that copies an entry into a local variable, makes the call and forgets to put the variable back loses a replaced record. A loop that ignores the Boolean carries on past a failure, and the message of the failed record may be overwritten by the next one. These rules belong in one place, next to the methods they concern.

I want two list operations per record kind, one for update and one for delete, for BlutdruckSelbstmessung, BlutzuckerMessgeraet, CGMS, Coping and CT. Each is a thin public method that hands its request object, the list, the message and the matching single-record method to one private helper, BearbeiteListe. The sequence and the failure rule then exist once instead of ten times.

The obvious alternative is to call the shared access object from the helper with the five type arguments that select a record kind. I decide against it. A generic helper over those five types has to repeat whatever constraints the access layer places on them, and those would still have to be checked. It would also create one more place where the DBO, table, DTO and converter have to agree. Going through the single-record method of the same kind means a list update cannot reach a different table than a single update.

Because the record and the message travel by ref, the standard Func delegates do not fit. I therefore need a small private delegate, DatensatzAktion, with the request type and the record type as its two type parameters. The existing methods convert to it as plain method groups, so the list methods need no lambda. The compiler infers both types from the request object and the list, which keeps the calls short.

The main design question is what happens when a record is refused. Continuing to the end would need a combined message and a separate report of which entries failed, and so a text format that nothing in the file suggests. Stopping at the first refusal needs neither. The result is an Int32 with the number of records that succeeded, and that number is at the same time the zero-based index of the record that failed. If it equals the count of the list, everything went through.

Take a list of three CT records where the second is refused. Today the caller makes one call for the first record and gets true, makes another for the second and gets false, and then has to decide for itself about the third. With AktualisiereListeCT the single call returns 1, message holds whatever the access layer left there for the second record, and the third is never attempted. If all three are accepted, the result is 3.

An empty list gives 0, and 0 is also its count, so the same comparison reports success. The message is untouched in that case, because no action runs. When the very first record of a non-empty list fails, the result is 0 as well, but the count is larger, so the two cases stay distinguishable. Callers should compare with the count and not with zero, and the summary of the helper makes the meaning of the number explicit.

After each action the helper stores the record back at its position, and it does so before it looks at the Boolean. Today a single-record caller sees a replaced record even when the call returns false, and the list form should not be weaker there. The consequence is that the list has to allow its entries to be replaced. An array does, as does an ordinary List. A read-only wrapper throws on the first assignment, after the first record has already been processed, so the comment on the helper states this requirement.

For deletion, the entries stay in the list. Removing them during the run would shift the positions and make the returned number useless as an index. It would also fail for arrays, which cannot shrink. A caller that wants to retry can start again at the returned position, and one that wants a shorter list can drop that many entries from the front.

The run is not a transaction. Records before the failing one remain updated or deleted, and the returned count is what tells the caller so. Making the whole list atomic would require the access layer to share a connection and a transaction across calls, and whether it can do that still has to be checked. An exception passes through the helper unhandled, and then no count comes back. I leave that alone, because translating exceptions in the list form only would make the two forms behave differently.

I leave creation out on purpose. It returns an Int32, and the comment beside it says that LegeDatensatzAn decides what that number means. Without a firm rule for which values count as failure, a list version could not know when to stop, and guessing would be worse than leaving it out. The signature does not fit the Boolean delegate either, so nobody can pass a creation method to the helper by mistake.

The new methods are public on Datenbankkommunikation, but IDatenbankKommunikation does not gain them. Code on the server that holds the class can use them right away, while offering them to remote clients is a change to the contract and needs its own decision. Existing callers notice nothing, since no current signature or body changes. The file comment does need an addition, because it says that each method selects its record kind through type arguments and passes on the InformationenDatenbank. The list methods do neither directly.

A test should pin down the stopping rule with three records and a refusal in the middle: a result of 1, the message of the second record, and no attempt on the third. It should also check that a record replaced during the action appears at the same index of the list, both on success and on refusal. An empty list should return 0 and leave the message as it was. Finally, one update and one delete per kind is worth covering, because the likeliest slip in ten such similar methods is an update wired to the delete action.

@@ -6,7 +6,9 @@
  * Datenumwandlung converter. Each method passes on the InformationenDatenbank of its request
  * object. Single-record loads add a predicate on auf_dat and pat_nr, and list loads pass nothing
  * else. Update, delete and create hand the record and a message over by reference, so whatever the
- * access layer writes to them reaches the caller.
+ * access layer writes to them reaches the caller. The list forms of update and delete are the
+ * exception to the above: they name no type arguments and only call the single-record method of
+ * the same kind for one record after the other.
  */
 using QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten;
 using QuaroVio.Server.Datenbank.Kommunikation.DatenbankzugriffLogik.Tabellen;
@@ -23,6 +25,33 @@
 	public partial class Datenbankkommunikation : IDatenbankKommunikation
 	{
 		/// <summary>
+		/// Has the shape of the single-record update and delete methods, so that each of them can
+		/// be handed to BearbeiteListe.
+		/// </summary>
+		private delegate Boolean DatensatzAktion<TAustausch, TDatensatz>(TAustausch austauschPsql, ref TDatensatz datensatz, ref String message);
+		
+		/// <summary>
+		/// Runs aktion on the records in list order and stops at the first one that returns false.
+		/// The result is the number of records that succeeded, which is also the index of the
+		/// failed one. Earlier records are not rolled back. Each record is stored back at its
+		/// position, so the list must allow its entries to be replaced.
+		/// </summary>
+		private static Int32 BearbeiteListe<TAustausch, TDatensatz>(TAustausch austauschPsql, IList<TDatensatz> datensaetze, ref String message, DatensatzAktion<TAustausch, TDatensatz> aktion)
+        {
+			for (Int32 position = 0; position < datensaetze.Count; position++)
+			{
+				TDatensatz datensatz = datensaetze[position];
+				Boolean erfolgreich = aktion(austauschPsql, ref datensatz, ref message);
+				datensaetze[position] = datensatz;
+				if (!erfolgreich)
+				{
+					return position;
+				}
+			}
+			return datensaetze.Count;
+		}
+		
+		/// <summary>
 		/// Passes no predicate, so the result is whatever list LadeListeDatensaetze builds for the
 		/// BlutdruckSelbstmessung table from InformationenDatenbank alone.
 		/// </summary>
@@ -49,6 +78,23 @@
 		public Boolean LoescheBlutdruckSelbstmessung(AustauschPsqlBlutdruckSelbstmessung austauschPsql, ref patrrDTO datensatz, ref String message) 
         {
 			return zugriffTabellenPatientendaten.LoescheDatensatz<patrrDBO, Server.Daten.Datenbank.DatenbankTabelle.Patientendaten.DatenbankTabelleBlutdruckSelbstmessung, patrrDTO, Server.Daten.Datenbank.Tabellen.Patientendaten.patrr, DatenumwandlungServerBlutdruckSelbstmessung>(austauschPsql.InformationenDatenbank, ref datensatz, ref message);
+		}
+		
+		/// <summary>
+		/// Updates the records in order up to the first failure and returns how many succeeded.
+		/// </summary>
+		public Int32 AktualisiereListeBlutdruckSelbstmessung(AustauschPsqlBlutdruckSelbstmessung austauschPsql, IList<patrrDTO> datensaetze, ref String message)
+        {
+			return BearbeiteListe(austauschPsql, datensaetze, ref message, AktualisiereBlutdruckSelbstmessung);
+		}
+		
+		/// <summary>
+		/// Deletes the records in order up to the first failure and returns how many succeeded.
+		/// The entries stay in datensaetze.
+		/// </summary>
+		public Int32 LoescheListeBlutdruckSelbstmessung(AustauschPsqlBlutdruckSelbstmessung austauschPsql, IList<patrrDTO> datensaetze, ref String message)
+        {
+			return BearbeiteListe(austauschPsql, datensaetze, ref message, LoescheBlutdruckSelbstmessung);
 		}
 		
 		/// <summary>
@@ -100,6 +146,22 @@
 		}
 		
 		/// <summary>
+		/// Updates the records in order up to the first failure and returns how many succeeded.
+		/// </summary>
+		public Int32 AktualisiereListeBlutzuckerMessgeraet(AustauschPsqlBlutzuckerMessgeraet austauschPsql, IList<patgeraetDTO> datensaetze, ref String message)
+        {
+			return BearbeiteListe(austauschPsql, datensaetze, ref message, AktualisiereBlutzuckerMessgeraet);
+		}
+		
+		/// <summary>
+		/// Deletes the records in order up to the first failure and returns how many succeeded.
+		/// </summary>
+		public Int32 LoescheListeBlutzuckerMessgeraet(AustauschPsqlBlutzuckerMessgeraet austauschPsql, IList<patgeraetDTO> datensaetze, ref String message)
+        {
+			return BearbeiteListe(austauschPsql, datensaetze, ref message, LoescheBlutzuckerMessgeraet);
+		}
+		
+		/// <summary>
 		/// Uses the same type arguments as the other BlutzuckerMessgeraet methods. The Int32 result
 		/// is passed through unchanged.
 		/// </summary>
@@ -144,6 +206,22 @@
 		}
 		
 		/// <summary>
+		/// Updates the records in order up to the first failure and returns how many succeeded.
+		/// </summary>
+		public Int32 AktualisiereListeCGMS(AustauschPsqlCGMS austauschPsql, IList<cgmsDTO> datensaetze, ref String message)
+        {
+			return BearbeiteListe(austauschPsql, datensaetze, ref message, AktualisiereCGMS);
+		}
+		
+		/// <summary>
+		/// Deletes the records in order up to the first failure and returns how many succeeded.
+		/// </summary>
+		public Int32 LoescheListeCGMS(AustauschPsqlCGMS austauschPsql, IList<cgmsDTO> datensaetze, ref String message)
+        {
+			return BearbeiteListe(austauschPsql, datensaetze, ref message, LoescheCGMS);
+		}
+		
+		/// <summary>
 		/// Creation for CGMS goes through LegeDatensatzAn. Values written into datensatz during
 		/// creation come back to the caller by ref.
 		/// </summary>
@@ -187,6 +265,22 @@
 		}
 		
 		/// <summary>
+		/// Updates the records in order up to the first failure and returns how many succeeded.
+		/// </summary>
+		public Int32 AktualisiereListeCoping(AustauschPsqlCoping austauschPsql, IList<copingDTO> datensaetze, ref String message)
+        {
+			return BearbeiteListe(austauschPsql, datensaetze, ref message, AktualisiereCoping);
+		}
+		
+		/// <summary>
+		/// Deletes the records in order up to the first failure and returns how many succeeded.
+		/// </summary>
+		public Int32 LoescheListeCoping(AustauschPsqlCoping austauschPsql, IList<copingDTO> datensaetze, ref String message)
+        {
+			return BearbeiteListe(austauschPsql, datensaetze, ref message, LoescheCoping);
+		}
+		
+		/// <summary>
 		/// The Int32 from LegeDatensatzAn is returned as is.
 		/// </summary>
 		public Int32 LegeDatensatzAnCoping(AustauschPsqlCoping austauschPsql, ref copingDTO datensatz, ref String message) 
@@ -230,6 +324,22 @@
 		}
 		
 		/// <summary>
+		/// Updates the records in order up to the first failure and returns how many succeeded.
+		/// </summary>
+		public Int32 AktualisiereListeCT(AustauschPsqlCT austauschPsql, IList<ctDTO> datensaetze, ref String message)
+        {
+			return BearbeiteListe(austauschPsql, datensaetze, ref message, AktualisiereCT);
+		}
+		
+		/// <summary>
+		/// Deletes the records in order up to the first failure and returns how many succeeded.
+		/// </summary>
+		public Int32 LoescheListeCT(AustauschPsqlCT austauschPsql, IList<ctDTO> datensaetze, ref String message)
+        {
+			return BearbeiteListe(austauschPsql, datensaetze, ref message, LoescheCT);
+		}
+		
+		/// <summary>
 		/// Creates a CT record. The five type arguments must match those of the other CT methods so
 		/// that create uses the same table and converter.
 		/// </summary>
